Enrollment data can only answer yes or no when asked whether it is ready. When the answer is no, a wizard page cannot tell whether the user, the finger or the access point is still missing, so it must repeat the checks itself or stay vague. The data should be able to say exactly which of these is outstanding, all of them at once if several are. The rules for user and access point should hold for every kind of access property, not just fingers. Existing readiness answers and existing callers must stay as they are.

The readiness question is answered today by IsReadyForEnrollment, which is abstract on EnrollmentData and implemented in FingerEnrollmentData as one expression: the user id differs from Guid.Empty, HasAccessProperty returns true, and AccessPointId is not zero. The three facts are joined with && and only the final bool comes out. Whichever part failed is lost at that point, and nothing else on the base class gives it back as a single answer.

That matters because this object travels through a wizard, where being incomplete is the normal state for part of the way. The wizards already ask HasAccessProperty separately and call UpdateAccessPointId once a device has been picked, so they work with partial data as a matter of course. A page that wants to say what is still outstanding has to compare the user id and the access point with their empty values itself, which spreads the meaning of zero and Guid.Empty beyond the class that owns it.

There is a second awkwardness in the same place. Two of the three checks have nothing to do with fingers. UserId and AccessPointId both belong to the base class, yet the rule that they must be set sits in the finger class. Any other kind of access property would have to copy those two comparisons and keep them in step. The only part that really depends on the kind is HasAccessProperty, and that is already its own abstract method.

So I want the base class to own the rule and to express it as a set. A small flags enum with User, AccessProperty and AccessPoint, plus None for the empty set, fits: several things can be missing together, and a caller can test one flag or compare with None. GetMissingRequirements builds that value from the two base properties and from HasAccessProperty. IsReadyForEnrollment then simply means that the set is empty, so the detailed answer and the short one come from the same comparisons.

I considered returning only the first missing item. That would be simpler to switch on, but it forces an order into the data class, and the order in which steps are shown is the wizard's business. A list of message texts would be worse still, since wording belongs to the pages. Separate bool methods for user and access point would work, but a caller would again have to combine three answers by hand, and would have to learn about any new requirement separately.

Take the case of a freshly added user. AddUserSuccessPageViewModel creates finger data with a user id, RightIndex and no access point, so AccessPointId takes the constructor default of 0. Under the present expression the first two parts hold and the last fails, so IsReadyForEnrollment returns false and says no more. With the new method GetMissingRequirements returns AccessPoint alone, and IsReadyForEnrollment still returns false. After UpdateAccessPointId(12) the set is None and readiness is true, as it would be today.

At the other extreme, data built with Guid.Empty, FingerIdentifier.None and access point 0 stops at the very first comparison today and returns false. The new method carries on past it and returns User, AccessProperty and AccessPoint combined, which is 7 as a number. Readiness is again false. Across all combinations the new check is the old conjunction turned around: each flag is set exactly when the matching part of the old expression would be false.

One small difference follows from collecting everything: HasAccessProperty is now called even when the user id is empty, where the && skipped it before. For fingers that is harmless, because the method only compares Finger with FingerIdentifier.None and changes nothing. The access point test stays a plain comparison with zero, so a negative id counts as present just as it does now. I do not want to tighten that here, because it would change an existing answer.

Compatibility mostly comes down to how IsReadyForEnrollment is declared. I make it virtual instead of abstract, so that a subclass elsewhere that overrides it, if there is one, still compiles. FingerEnrollmentData no longer needs its own override and inherits the same answer. GetMissingRequirements stays non-virtual: what varies between kinds is HasAccessProperty, and a second overridable route to the same rule would let the two answers drift apart. No constructor signature moves, so the code creating finger data is unaffected.

The set is worked out on every call and not stored. AccessPointId can change through UpdateAccessPointId, and Finger has a public setter, so a stored value would need refreshing from both the base class and the subclass. Three comparisons cost nothing worth saving. It also means that passing zero to UpdateAccessPointId puts the access point back among the missing items, which is consistent with what zero means in the constructor, and I want the comment on that method to say so.

A few comments have to follow. The one in the constructor says that IsReadyForEnrollment treats zero as not ready; that remains true in effect, but the decision now sits in GetMissingRequirements, so it should point there. The summary of AccessPointId should mention zero too, because callers see the property and not the constructor body. The remark that all three values are required moves from the finger class to the enum, where it applies to every kind of enrollment.

Tests should pin down the eight combinations of user, finger and access point being set or unset, checking the exact flags each time and that IsReadyForEnrollment is true only for the complete one. Two further cases are worth having: updating the access point from 0 to a real id and back to 0 on the same instance, and assigning Finger after construction, both followed by a fresh question. Together they guard the existing bool answer and the promise that the set always reflects the current values.

@@ -6,8 +6,22 @@
 {
 
     /// <summary>
-    /// Carries the enrollment choices across the wizard pages. Only AccessPointId can change after
-    /// construction.
+    /// What an enrollment needs before it can start: a user, an access property (e.g. a finger) and
+    /// an access point. All of them are required. The values can be combined, None is the empty set.
+    /// </summary>
+    [Flags]
+    public enum EnrollmentRequirements
+    {
+        None = 0,
+        User = 1,
+        AccessProperty = 2,
+        AccessPoint = 4
+    }
+
+
+    /// <summary>
+    /// Carries the enrollment choices across the wizard pages and tells which of them are still
+    /// missing. Of the values held here, only AccessPointId can change after construction.
     /// </summary>
     public abstract class EnrollmentData
     {
@@ -18,7 +32,7 @@
 
 
         /// <summary>
-        /// the desired access point id
+        /// the desired access point id, zero as long as none has been chosen
         /// </summary>
         public int AccessPointId { get; private set; }
 
@@ -50,7 +64,7 @@
         protected EnrollmentData(Guid uid, bool isNewUser, bool returnToUserDetails, bool assignFunction = true, bool isReEnrollment = false, int accessPointId = 0)
         {
             this.UserId = uid;
-            // Zero means no access point yet; IsReadyForEnrollment treats it as not ready.
+            // Zero means no access point yet; GetMissingRequirements reports it as missing.
             this.AccessPointId = accessPointId;
             this.IsReEnrollment = isReEnrollment;
             this.IsNewUser = isNewUser;
@@ -59,13 +73,48 @@
         }
 
 
-        public abstract bool IsReadyForEnrollment();
+        /// <summary>
+        /// True once GetMissingRequirements has nothing left to report.
+        /// </summary>
+        public virtual bool IsReadyForEnrollment()
+        {
+            return this.GetMissingRequirements() == EnrollmentRequirements.None;
+        }
+
+
         public abstract bool HasAccessProperty();
 
 
         /// <summary>
+        /// Collects all requirements that are not met yet, not just the first one. Worked out on each
+        /// call, because the access point and the access property can change along the wizard.
+        /// </summary>
+        public EnrollmentRequirements GetMissingRequirements()
+        {
+            EnrollmentRequirements missing = EnrollmentRequirements.None;
+
+            if (this.UserId == Guid.Empty)
+            {
+                missing |= EnrollmentRequirements.User;
+            }
+
+            if (!this.HasAccessProperty())
+            {
+                missing |= EnrollmentRequirements.AccessProperty;
+            }
+
+            if (this.AccessPointId == 0)
+            {
+                missing |= EnrollmentRequirements.AccessPoint;
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
         /// Called by both wizards once the access point is known, overwriting any value given at
-        /// construction.
+        /// construction. Zero makes the access point a missing requirement again.
         /// </summary>
         public void UpdateAccessPointId(int accessPointId)
         {
@@ -86,14 +135,8 @@
 
 
         /// <summary>
-        /// All three are required: a user id other than empty, a chosen finger and an access point
-        /// other than zero.
+        /// The finger is the access property; user and access point are checked by the base class.
         /// </summary>
-        public override bool IsReadyForEnrollment()
-        {
-            return this.UserId != Guid.Empty && this.HasAccessProperty() && this.AccessPointId != 0;
-        }
-
         public override bool HasAccessProperty()
         {
             // FingerIdentifier.None is the default and means no finger has been chosen yet.
